Bulk edit and bulk delete of ScanData files each spell out the same rewrite of the request address to NonProc. Nothing keeps the two in step if the mapping changes. Have that rule stated once, with both actions behaving exactly as they do today.

EditMany and DeleteScanDataFiles carry the same three statements: build a path from "/NonProc" plus whatever follows the second URI segment, read the query, and assign a new URI with the same scheme, host and port. Only the NonProcController call that follows differs. The comment explaining why there is no slash after "/NonProc" sits in EditMany alone, so someone reading the delete action sees the same join without its reason, and a correction made in one action can easily miss the other.

I move the three statements into one private static method that takes the request, and let both actions call it before handing the request on. The explanation moves with the code and now speaks of bulk edit and delete together. Returning a Uri and leaving the assignment to each caller is possible, but both actions mutate the request in the same way, so the assignment is part of what is repeated. I also leave out a parameter for the path prefix: these two actions need only one form, and a flag for the slash would blur the rule that the comment describes. Being private, the method does not become a routable action.

A PUT to "/ScanData?ids=3" has the segments "/" and "ScanData", so skipping two leaves nothing; the path becomes "/NonProc" and the query stays "?ids=3". A DELETE to the same address gives the same result. Under the shared method both still yield "/NonProc?ids=3", because the expressions are unchanged and run at the same point, after the controller is created and before the forwarded call. With no query at all, the result is plain "/NonProc" before and after.

A test should pin the rewritten URI for both verbs, with and without a query, and check that scheme, host and port survive. It should also confirm that a DataType parameter, say "?DataType=Raw", passes through untouched, since neither action forces that value. Routes, CORS attributes and public signatures stay as they are, so callers notice nothing.

@@ -123,12 +123,17 @@
         public HttpResponseMessage EditMany(HttpRequestMessage request)
         {
             var p = new NonProcController();
-            // The collection routes join without a slash, mapping a bare "/ScanData" to
-            // "/NonProc", and pass the query on unchanged without forcing DataType.
+            RewriteBulkRequestUri(request);
+            return p.EditMany(request);
+        }
+
+        // Bulk edit and delete join without a slash, mapping a bare "/ScanData" to "/NonProc",
+        // and pass the query on unchanged without forcing DataType.
+        private static void RewriteBulkRequestUri(HttpRequestMessage request)
+        {
             var nonprocpath = "/NonProc" + string.Join("", request.RequestUri.Segments.Skip(2));
             var query = request.RequestUri.Query;
             request.RequestUri = new UriBuilder(request.RequestUri.Scheme, request.RequestUri.Host, request.RequestUri.Port, nonprocpath, query).Uri;
-            return p.EditMany(request);
         }
 
         [HttpGet]
@@ -198,9 +203,7 @@
         public HttpResponseMessage DeleteScanDataFiles(HttpRequestMessage request)
         {
             var p = new NonProcController();
-            var nonprocpath = "/NonProc" + string.Join("", request.RequestUri.Segments.Skip(2));
-            var query = request.RequestUri.Query;
-            request.RequestUri = new UriBuilder(request.RequestUri.Scheme, request.RequestUri.Host, request.RequestUri.Port, nonprocpath, query).Uri;
+            RewriteBulkRequestUri(request);
             // The route has no id segment, so the query and body are forwarded exactly as received
             // for NonProcController to interpret.
             return p.DeleteNonProcFiles(request);
